When a Google sign-in fails, the log says very little. An incomplete profile is reported as just "No email." or "No Id.", with no mention of Google and only for the first gap, and a sign-in that ran out of time says only "Cancelled." The messages should name the Google sign-in, list everything missing from the profile together, and state the time limit that passed.

IsValid tests Email, UserId and Name in turn and returns at the first one that is empty. When showError is set, the log gets "No email.", "No Id." or "No name." and nothing more. Two things are lost that way: the text does not say which sign-in it belongs to, and a second gap stays hidden until the first is resolved. The timeout branch in the sign-in method has the same weakness. Its comment explains that the session was killed because of user inactivity, yet "Cancelled." reads as if somebody pressed a button.

Rewording the three strings alone would fix the first problem but not the second, because the early returns are what keep the later checks from running. So I collect the missing parts in a list, in the same order of email, user id and name, and write one message at the end. Logging a separate line per gap would also work, but one sentence is easier to read and keeps a single log step per failed check. The list needs System.Collections.Generic, so that import comes along, and the summary comment has to change because it promises that only the first missing item is logged.

Take a profile whose Email and Name are empty and whose UserId is "42". Today IsValid(true) logs "No email." and returns false. With the new text it logs "Google sign-in returned a profile without: email address, name." and still returns false. If only UserId is empty, "No Id." becomes "Google sign-in returned a profile without: user id." A profile with all three values yields an empty list, so the result is true and nothing is logged. For the timeout, a limit of 120 turns "Cancelled." into "Google sign-in was not finished within 120 seconds."

The boolean result is the same for every combination of values, and showError set to false still keeps the method silent. That matters because the sign-in screen relies on IsValid(true) in two conditions; it may therefore log the same sentence twice for one bad profile, just as it can log the short text twice now. The timeout branch still returns null. If the authorization call itself throws on cancellation, that is probably handled as an exception elsewhere, and I leave that path alone since this is only about wording. I put secondsToConnect into the message rather than a fixed number, because callers choose the limit. It is also worth checking that nothing searches the logs for the old short strings, though that seems unlikely.

A test should pin down the return value for each single missing part, for all three missing and for none. If the log can be captured, it should also check that the parts appear in the order email address, user id, name within one message, and that nothing is written when showError is false.

@@ -7,6 +7,7 @@
  */
 namespace App.Cameras {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -31,26 +32,23 @@
 			public bool? VerifiedEmail;
 				
 			/// <summary>
-			/// A profile is valid only with email, user id and name all present, checked in that
-			/// order so that only the first missing one is logged.
+			/// A profile is valid only with email, user id and name all present. Everything that
+			/// is missing is logged in one message, in that order.
 			/// </summary>
 			public bool IsValid(bool showError = true) {
-				if(StringUtil.IsEmpty(this.Email)) {
-					if(showError)
-						Log2.LogStep("No email.");
-					return false;
-				}
-				if(StringUtil.IsEmpty(this.UserId)) {
-					if(showError)
-						Log2.LogStep("No Id.");
-					return false;
-				}
-				if(StringUtil.IsEmpty(this.Name)) {
-					if(showError)
-						Log2.LogStep("No name.");
-					return false;
-				}
-				return true;
+				var missing = new List<string>();
+				if(StringUtil.IsEmpty(this.Email))
+					missing.Add("email address");
+				if(StringUtil.IsEmpty(this.UserId))
+					missing.Add("user id");
+				if(StringUtil.IsEmpty(this.Name))
+					missing.Add("name");
+				if(missing.Count == 0)
+					return true;
+				if(showError)
+					Log2.LogStep("Google sign-in returned a profile without: "
+						+ string.Join(", ", missing) + ".");
+				return false;
 			}
 
 			public override string ToString() {
@@ -94,7 +92,8 @@
 				// Checks if we killed the session because of user 
 				// inactivity. If so, return null. 
 				if(cancellationToken.IsCancellationRequested) {
-					Log2.LogStep("Cancelled.");
+					Log2.LogStep("Google sign-in was not finished within "
+						+ secondsToConnect + " seconds.");
 					return null;
 				}
 
